Removing a person from a help desk issue does not always match what it reports. If the same person is related to the issue more than once in the same context, only one of those relations goes away, yet the history says the person was removed. If no relation exists any more, the command still commits and announces an issue update although nothing changed. One removal should clear every matching relation, leaving one history entry and one update notification. When nothing matches, the caller should get the same error message as today, with no commit and no notification.

The handler looks up the relations for an issue, a person and a relation context, and gets back a result whose Data can hold several rows. It then takes FirstOrDefault and works with that single row for the rest of the method. That one choice is behind both halves of the problem: everything after it depends either on one row or on a null check, and not on what was actually taken away.

The first half is duplicates. If two rows match the same issue, person and context, the present code removes one of them, writes a Delete entry naming the person, commits and announces an update. The person still holds the other relation, so the history says something that is not true of the issue. The user has to repeat the command, and each repetition writes another Delete entry for the same person.

I can't tell from here whether the database forbids such duplicates. Even if it does today, the comment at the lookup already admits that only the first match is removed, so the handler knows it may leave something behind. Clearing all matches costs nothing in the ordinary case, where there is exactly one, and makes the outcome correct in the other.

The second half is the empty case. When the lookup finds nothing, the else branch adds an error message to the result, but control then falls through to CommitAsync and to NotiffyItemChanged with ItemChangeType.Update. Whoever listens to those notifications probably refreshes the issue for no reason. A double click on a remove button is the obvious way to get there: the second request finds no relation and still announces a change.

Take issue 12 and person 7 with two matching relations, ids 41 and 57, both in the Assignee context. Under the present lines RemoveAsync runs for whichever row comes first, say 41, one Delete entry is stored, one update goes out, and 57 survives. Under the new lines RemoveAsync runs for 41 and for 57, after which there is still one Delete entry, one commit, one update and one queue call. With a single matching row, both versions do the same work.

Now take the same issue and person with no matching relation. Today the result carries "Relationship between issue with ID 12 and person with ID 7 does not exist anymore!", and the commit and the update still happen. Afterwards the result carries exactly the same text and is returned at once, before either of those calls. The queue call is already skipped in this case today, so nothing changes there.

I keep the command status as it is on that path. It is tempting to set NotFound, as the handler does for a missing issue or person, but a client may already treat an error message here differently from a NotFound status, and the need is about side effects, not about the reply. The comment that explains this choice stays, extended to say that nothing is committed or announced either.

For the shape of the method, I prefer an early return on the empty case to wrapping the commit and the notification in one more null check. The present code tests issueRelation for null twice, once before the removal and again before the queue call, and a third test would make it harder to see which steps belong together. With the empty case out of the way first, the remaining steps read as one straight sequence that only runs when there is something to remove.

I copy the matches into a list before removing anything. The loop awaits a repository call for each row, and I do not want it to enumerate a sequence that might still be tied to the context while rows are being deleted from that same context. The list also gives me a plain count for the empty check. This needs the System.Collections.Generic import, which the file does not have yet.

The history attribute and the queue condition both depend on the relation's context code. The present code reads that code from the relation after RemoveAsync, and for the queue even after the commit. I read it once, up front, into two booleans, so that neither decision relies on the navigation of an entity that has already been deleted. Since the lookup filters on the requested context, the first match can answer for all of them. That rests on GetIssuePersonRelation treating the context as a strict filter, which its arguments and the comment beside it suggest but which I would still check in the repository before relying on it.

One history entry for the whole command is deliberate. The entry records that a person was taken off the issue in a certain role, and that happens once, however many rows stood for it. An entry per row would show the same person being removed twice in a row, which would puzzle anyone reading the history. For the same reason there is one notification and one queue call, both placed after the loop and not inside it.

Building the history entry moves into a private method of its own. It loads the person, picks the attribute, prepares the entry and adds it, which is a self-contained job that used to sit in the middle of the removal branch. The rule inside it is the same as before: Assignee maps to IssueAssigneePerson and every other context, Observer included, to IssueObserverPerson. I leave that mapping alone, because a separate attribute for other contexts would be a different request. The commit stays in Handle, after the entry has been added, so the removals and the entry are still followed by the same single CommitAsync call.

Besides the one on the empty path, three comments would become false and need mending along with the code. The summary at the top of the file says that the commit and the notification run whether or not a relation was found. The note above the notification says the update is announced even when nothing was removed. The comment at the lookup says only the first match is removed. The remark beside the queue call, that it is reached only when a relation was really removed, holds in the new version as well, now because of the early return instead of the null check.

Tests should pin down the three counts of matches. With none, the error message is present, and neither CommitAsync nor NotiffyItemChanged is called. With one, there is one removal, one Delete entry, one commit and one update, as today. With two in the Assignee context, both ids are removed while the entry, the update and the queue call each still occur once. It is also worth one case with a context that is neither Assignee nor Observer, to confirm that the entry uses IssueObserverPerson and that the issue is not queued, and one where the person holds both an assignee and an observer relation, to confirm that only the requested context is cleared.

@@ -1,9 +1,11 @@
 /*
  * Removes one person relation (assignee, observer or another context) from a help desk issue.
  * Checks run in a fixed order: data permission first (Forbidden), then that the issue and the
- * person exist (NotFound), then that the issue is not confirmed or closed (Conflict). If the
- * relation is found, it is removed and a Delete entry naming the person is added to the issue
- * history. CommitAsync and the item-change notification run whether or not a relation was found.
+ * person exist (NotFound), then that the issue is not confirmed or closed (Conflict). Every
+ * relation of the person in the requested context is removed and a single Delete entry naming
+ * the person is added to the issue history, followed by CommitAsync and the item-change
+ * notification. If no such relation is found, the caller gets an error message and nothing is
+ * committed or announced.
  * The issue is then queued again through IssueUserAccessService when the removed relation was an
  * assignee or observer.
  */
@@ -30,6 +32,7 @@
 using Pelbefen.Web.DTO.HelpDesk.IssueRelation.Commands;
 using Pelbefen.Domain.Entities.Users;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -102,47 +105,39 @@
                 return new CommandResult(ResultStatus.Conflict, localizer["Ticket with number {0} is already closed!"].Value.Replace("{0}", issue.Number));
 
             // The lookup is by issue, person and relation context, so one person can hold separate
-            // relations to the same issue in different contexts; only the first match is removed.
+            // relations to the same issue in different contexts. Every match in the requested
+            // context is removed, otherwise a duplicate would keep the person on the issue.
             DataAccessResult<Domain.Entities.HelpDesk.IssueRelation> issueRelationsResult = await _context.IssueRelationRepository.GetIssuePersonRelation(request.IssueId, request.PersonId, request.RelationContextId);
-            Domain.Entities.HelpDesk.IssueRelation issueRelation = issueRelationsResult.Data.FirstOrDefault();
+            List<Domain.Entities.HelpDesk.IssueRelation> issueRelations = issueRelationsResult.Data.ToList();
 
-            if (issueRelation != null)
+            if (issueRelations.Count == 0)
+            {
+                // The command status is not changed here, so the caller gets an error message but
+                // not a NotFound status. Nothing was removed, so nothing is committed or announced.
+                result.AddErrorMessage("", $"Relationship between issue with ID {request.IssueId} and person with ID {request.PersonId} does not exist anymore!");
+                return result;
+            }
+
+            // All matches share the requested context, so the first one stands for the rest. Its
+            // context code is read before the removal, while the relation is still intact.
+            Domain.Entities.HelpDesk.IssueRelation firstRelation = issueRelations[0];
+            bool wasAssignee = firstRelation.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Assignee;
+            bool wasObserver = firstRelation.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Observer;
+
+            foreach (Domain.Entities.HelpDesk.IssueRelation issueRelation in issueRelations)
             {
                 await GetCRUDDAORepository().RemoveAsync(issueRelation.Id);
+            }
 
-                // person is not null-checked; the PersonDAORepository.Exists check above is what
-                // lets person.FullName be read safely.
-                DataAccessResult<Person> personeDAOResult = await _context.PersonDAORepository.GetAsNoTrackingAsync(request.PersonId);
-                Person person = personeDAOResult.Data.FirstOrDefault();
-                IssueHistoryService issueHistoryService = new(_context, callingUserService);
-                // The history attribute is IssueAssigneePerson only for the Assignee context;
-                // every other context, Observer included, is recorded as IssueObserverPerson.
-                IssueHistory issueHistory = await issueHistoryService.PrepareIssueHistoryDO(
-                    request.IssueId,
-                    issueRelation.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Assignee ? SystemAttributeCode.IssueAssigneePerson : SystemAttributeCode.IssueObserverPerson,
-                    request.PersonId,
-                    person.FullName,
-                    changeType: AttributeChangeType.Delete
-                );
-                await _context.IssueHistoryRepository.AddAsync(issueHistory);
-            }
-            else
-            {
-                // The command status is not changed here, so the caller gets an error message but
-                // not a NotFound status, and the commit and notification below still run.
-                result.AddErrorMessage("", $"Relationship between issue with ID {request.IssueId} and person with ID {request.PersonId} does not exist anymore!");
-            }
+            await AddRemovalToHistoryAsync(request, wasAssignee);
 
             await _context.CommitAsync();
 
-            // Update is announced for the issue even when no relation was removed.
+            // Update is announced once, and only after at least one relation was removed.
             await itemChangeHub.NotiffyItemChanged(BusinessObjectType.Issue, request.IssueId, ItemChangeType.Update);
 
             // Add issue to user queue if user is assignee or observer
-            if (issueRelation != null
-                && (issueRelation.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Assignee
-                || issueRelation.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Observer)
-                )
+            if (wasAssignee || wasObserver)
             {
                 // issue.Id equals request.IssueId here; the queue call is reached only when a
                 // relation was actually removed.
@@ -151,5 +146,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds one Delete entry naming the person to the issue history, however many duplicate
+        /// relations were removed. The commit is left to Handle.
+        /// </summary>
+        private async Task AddRemovalToHistoryAsync(RemoveAssignmentPersonToIssueCommand request, bool wasAssignee)
+        {
+            // person is not null-checked; the PersonDAORepository.Exists check in Handle is what
+            // lets person.FullName be read safely.
+            DataAccessResult<Person> personeDAOResult = await _context.PersonDAORepository.GetAsNoTrackingAsync(request.PersonId);
+            Person person = personeDAOResult.Data.FirstOrDefault();
+            IssueHistoryService issueHistoryService = new(_context, callingUserService);
+            // The history attribute is IssueAssigneePerson only for the Assignee context;
+            // every other context, Observer included, is recorded as IssueObserverPerson.
+            IssueHistory issueHistory = await issueHistoryService.PrepareIssueHistoryDO(
+                request.IssueId,
+                wasAssignee ? SystemAttributeCode.IssueAssigneePerson : SystemAttributeCode.IssueObserverPerson,
+                request.PersonId,
+                person.FullName,
+                changeType: AttributeChangeType.Delete
+            );
+            await _context.IssueHistoryRepository.AddAsync(issueHistory);
+        }
     }
 }
